In the English interface the unique item buttons (the twelve items from the Vega meteor up to the star) show only the item name. The second line is empty. The Korean interface shows the current stage of each of these items on that line. English players therefore cannot see how far they have upgraded a unique item without switching language. The English labels should show the stage on the second line, as the Korean ones do. The black hole and the god items should stay as they are, because neither language shows a level for them.

SelectText builds every selection button label from a language branch. In the Korean branch (LanguageSetting 1), UniThing01 to UniThing12 are written as the name, a line break, then the level followed by "단계". UniThing13 and all GodThing labels get only the name and a trailing newline. In the English branch (LanguageSetting 2), only the thirteen materials carry a level, as a bare number. Every UniThing label there is the name plus a trailing "\n", so the line after the name is blank. The comment at the head of that branch says so outright: no UniThing or GodThing label shows a level there. The gap comes from how the branch was written, not from missing data. The same UniThing01Lv to UniThing12Lv fields the Korean branch reads are available to the English one.

I want the English labels to match the Korean ones in what they tell the player, while using an English wording. The Korean suffix means a stage, so I write the English second line as "Stage " followed by the level. A bare number would be the alternative, and the English material labels already use one. But on a unique item a lone number reads like a quantity, while on a material it is a count. The Korean text makes the same distinction by using "개" for materials and "단계" for unique items. The English prefix keeps that distinction.

Each of the twelve assignments keeps its name unchanged and drops the trailing newline. In its place comes "\nStage " and the matching level field, concatenated the same way the material lines already concatenate their levels. For example, with UniThing01Lv at 3 and LanguageSetting 2, the label is "Meteor from Vega\n" today. It becomes "Meteor from Vega\nStage 3", a second line that reads "Stage 3", just as the Korean label reads "베가의 운석\n3단계". With UniThing10Lv at 0, the English label becomes "Asteroid\nStage 0". That matches the Korean branch, which also prints the level for zero without special-casing it.

UniThing04 is the odd one. Its English name is written "Dragon's\nWreck" with a break inside it, and a comment points out that the trailing newline makes it span three lines. With the level appended, the stage lands on that third line, so the label reads "Dragon's", "Wreck", "Stage N". I keep the name split as it is, because changing how the name wraps is a separate question of layout. I rewrite the comment so it says the stage sits on the third line rather than describing an empty trailing line.

UniThing13, the black hole, stays "Black Hole\n". The Korean branch gives it no level either, and it probably has no level field at all. The GodThing labels stay name-only for the same reason. The SelectGodThing handlers treat a GodThing level above zero as owned, not as a stage to display. I leave a short note beside the black hole line so nobody later assumes it was missed. The branch-head comment also has to change. It currently states that no UniThing label shows a level, which would become false. It now says that UniThing01 to UniThing12 show a "Stage " prefixed level, and that UniThing13 and the god items show only the name.

Nothing else in SelectText changes. The Korean branch is untouched, and values of LanguageSetting other than 1 and 2 still leave the labels as they were. The marker image section below is unaffected, since it only reads the is-flags. SelectText is called when the selected image is refreshed, and the language manager probably triggers a refresh when the language changes. The new labels therefore appear as soon as the English setting is active. They also update whenever a unique item is upgraded and the labels are rebuilt. No stored data or setting is touched, because these strings exist only in the UI.

One risk is label width. "Stage 12" is longer than a bare number, and the buttons were laid out with an empty second line in English. The longest names, such as "Space Warrior Equipment", are on the first line already, and the second line is short. I still expect it to fit, but it should be checked in the scene.

A test would set LanguageSetting to 2 and UniThing01Lv to 3, then call SelectText and expect UniThing01SelectText.text to equal "Meteor from Vega\nStage 3". It would check UniThing04 with level 5 for "Dragon's\nWreck\nStage 5". It would confirm that UniThing13SelectText.text stays "Black Hole\n" and that a GodThing label such as GodThing10 stays "Chicken God's Wing\n". A final check with LanguageSetting 1 would confirm that the Korean text for UniThing01 is still the name followed by "\n3단계".

@@ -331,8 +331,10 @@
         }
         else if (DataCtrl.dataCtrl.LanguageSetting == 2)
         {
-            // In this branch only the thirteen materials carry a level, and they show the bare
-            // number with no suffix. No UniThing or GodThing label shows a level here.
+            // In this branch the thirteen materials show the bare level number with no suffix.
+            // UniThing01 to UniThing12 show their level after a "Stage " prefix, matching the
+            // step suffix of the Korean labels. UniThing13 and all GodThing labels show only the
+            // name.
             ChopstickSelectText.text = "Wooden Chopstick\n" + DataCtrl.dataCtrl.ChopstickLv;
             LumberSelectText.text = "Lumber\n" + DataCtrl.dataCtrl.LumberLv;
             BambooSelectText.text = "Bamboo\n" + DataCtrl.dataCtrl.BambooLv;
@@ -347,21 +349,22 @@
             ChromsteelSelectText.text = "Chrome Steel\n" + DataCtrl.dataCtrl.ChromSteelLv;
             EnemitaniumSelectText.text = "Enemitanium\n" + DataCtrl.dataCtrl.EnemitaniumLv;
 
-            UniThing01SelectText.text = "Meteor from Vega\n";
-            UniThing02SelectText.text = "Alien Skull\n";
-            UniThing03SelectText.text = "Mysterious Crystal\n";
-            // This label breaks inside the name, so with the trailing newline it spans three lines
-            // instead of two.
-            UniThing04SelectText.text = "Dragon's\nWreck\n";
-            UniThing05SelectText.text = "The Strongest Weapon\n";
-            UniThing06SelectText.text = "Dragon Ball\n";
-
-            UniThing07SelectText.text = "Space Warrior Equipment\n";
-            UniThing08SelectText.text = "Monolith\n";
-            UniThing09SelectText.text = "Space Star's Thing\n";
-            UniThing10SelectText.text = "Asteroid\n";
-            UniThing11SelectText.text = "Planet\n";
-            UniThing12SelectText.text = "Star\n";
+            UniThing01SelectText.text = "Meteor from Vega\nStage " + DataCtrl.dataCtrl.UniThing01Lv;
+            UniThing02SelectText.text = "Alien Skull\nStage " + DataCtrl.dataCtrl.UniThing02Lv;
+            UniThing03SelectText.text = "Mysterious Crystal\nStage " + DataCtrl.dataCtrl.UniThing03Lv;
+            // This label breaks inside the name, so the stage goes on a third line instead of the
+            // second.
+            UniThing04SelectText.text = "Dragon's\nWreck\nStage " + DataCtrl.dataCtrl.UniThing04Lv;
+            UniThing05SelectText.text = "The Strongest Weapon\nStage " + DataCtrl.dataCtrl.UniThing05Lv;
+            UniThing06SelectText.text = "Dragon Ball\nStage " + DataCtrl.dataCtrl.UniThing06Lv;
+
+            UniThing07SelectText.text = "Space Warrior Equipment\nStage " + DataCtrl.dataCtrl.UniThing07Lv;
+            UniThing08SelectText.text = "Monolith\nStage " + DataCtrl.dataCtrl.UniThing08Lv;
+            UniThing09SelectText.text = "Space Star's Thing\nStage " + DataCtrl.dataCtrl.UniThing09Lv;
+            UniThing10SelectText.text = "Asteroid\nStage " + DataCtrl.dataCtrl.UniThing10Lv;
+            UniThing11SelectText.text = "Planet\nStage " + DataCtrl.dataCtrl.UniThing11Lv;
+            UniThing12SelectText.text = "Star\nStage " + DataCtrl.dataCtrl.UniThing12Lv;
+            // As in the Korean labels, UniThing13 shows no level.
             UniThing13SelectText.text = "Black Hole\n";
 
             GodThing01SelectText.text = "Football God's Shose\n";
